The command line built for launching a game server breaks as soon as a setting contains a space. A data path, output path, status file, definition file, map name or difficulty with a space in it reaches the server as several arguments, so the server sees a truncated value followed by stray words. Each such setting should arrive as exactly one argument, including the output path with its build number. Settings without spaces or tabs must produce the same command line as today, and values that already carry their own double quotes must be passed on untouched.

GetOrBuildArguments builds one long string by gluing flag names and values together with spaces. Nothing marks where a value begins or ends, and the comment at the top of the block admits it: a path or name containing a space splits into two arguments. The weakness belongs to the way the string is assembled, not to any single setting, so I want to fix the assembly once and not patch the paths one at a time.

The settings at risk are the free-text ones: GameDefinitionFile, MapName, Difficulty, BindIP, GameServerDataPath, GameServerOutputPath and StatusFilename. The guids, the port, the timer and the other numbers never contain a space. Paths are the likeliest trouble, since folders with spaces in their names are ordinary on Windows and the executable being launched is an .exe.

Take MapName "Frozen Lake" with Difficulty "Hard". The present lines produce --MapName Frozen Lake --Difficulty Hard, which the started process receives as five arguments, with Frozen as the map and Lake belonging to nothing. With the new lines the text is --MapName "Frozen Lake" --Difficulty Hard, which is four arguments, and the map name arrives whole.

The output path needs more care, because its value is assembled in two steps. With GameServerOutputPath set to C:\Game Logs, UseBuildNumber on and ClientBuildNumber 1234, today's text is --OutputPath C:\Game Logs/1234. The server would take C:\Game as its output folder and find Logs/1234 left over. I therefore put the folder and suffix together first and treat the result as one value, which gives --OutputPath "C:\Game Logs/1234".

The cleanest shape is to collect arguments in a List of strings, one entry per argument, and turn that list into text in a single place. Each flag and each value is its own entry, so the boundary between them is never lost. Quoting then happens in one loop just before the join, and a setting added later gets it without its author having to remember anything.

One alternative is to wrap the known path values in quotes right where they are appended. That is shorter, but it repeats the same decision at four spots, and the next string setting would probably miss it. Quoting every value unconditionally is also simple, yet it changes the command line for everyone, including the text that gets logged when a server is spawned, and there is no gain for values that already work.

Quoting inside the property setters would be wrong. The code that records the end of a game reads MapName and Difficulty straight from this object, so quotes stored there would end up in the level name. The properties have to keep the plain value, and only the command line should carry the quoted form. That is also why the property comments now say that spaces are fine and that the caller does not need to add quotes.

The rule for when to quote is narrow: the value contains a space or a tab, and it contains no double quote. Those two characters are what separate arguments on a command line. Anything else comes out as it does today, so an output path of C:\Logs with build 1234 still reads --OutputPath C:\Logs/1234.

Leaving values with a double quote alone is deliberate. A caller that has run into this problem may already be handing over a data path wrapped in its own quotes, and that works under the present lines. Escaping those quotes would turn them into part of the path and break the caller. An output path quoted that way becomes "C:\Game Logs"/1234 both now and afterwards, which Windows argument parsing still reads as one argument.

A trailing backslash is the awkward case. In D:\Mod Data\ the last character would sit right before the closing quote, and under the Windows rules a backslash followed by a quote means a literal quote, so the argument would run on into the next flag. Doubling the backslashes at the very end avoids that, and the value becomes "D:\Mod Data\\", which is read back as D:\Mod Data\. Backslashes elsewhere are literal because no quote follows them.

Null and empty values deserve a thought too. MapName, Difficulty and BindIP are appended without a check, so a null BindIP yields the flag, two spaces and then --Port. I keep that text exactly. String.Concat turns a null into an empty string just as the + operator does, and joining an empty entry leaves the same double space. Whether a missing value should be an error is a separate question.

The order of the arguments has to survive the split into smaller methods, because the server's parser may depend on it. The game guid and the game description come first, then the wait flag and the two folders, then everything from AllowCheats to LoadPhase02. Three methods called in that order reproduce the sequence. The comparison of TurnTimerOverride with Fix64.Zero, the choice between status file and meta address, and the requirement that Clients is not null when no definition file is given all stay as they are.

The caching stays as well: the text is stored in mArguments only once the whole list has been built, so a failure halfway leaves nothing behind, as before. The code that prepares the server process takes the returned string as it is and also logs it, so the only visible difference there is a pair of quotes around values with spaces or tabs, with any backslashes at their very end doubled. How the server reads its arguments still has to be checked, but it probably relies on the normal splitting done by the platform.

Tests should pin a full command line with no spaces in any value, character for character, to prove that nothing moves. Beyond that I would check a map name with a space, an output path with a space both with and without the build number, a data path with a space and a trailing backslash, and a path that arrives already quoted. Splitting the result by the Windows rules and comparing the pieces is a stronger check than looking for quotes in the text.

@@ -28,12 +28,14 @@
 		public int ClientBuildNumber { get; set; }
 
 		/// <summary>
-		/// Map name the game will be played on.
+		/// Map name the game will be played on. It may contain spaces; give it without quotes,
+		/// since this is also the name that gets reported for the game.
 		/// </summary>
 		public string MapName { get; set; }
 
 		/// <summary>
-		/// The difficulty setting we are starting the game against.
+		/// The difficulty setting we are starting the game against. Like the map name, it may
+		/// contain spaces and is given without quotes.
 		/// </summary>
 		public string Difficulty { get; set; }
 
@@ -82,11 +84,14 @@
 		/// <summary>
 		/// The path to the Data folder. This must be passed in when the data resides
 		/// outside of the shipping client. examples of this would be dev, or mod'ed games.
+		/// The path may contain spaces; the command line quotes it where needed.
 		/// </summary>
 		public string GameServerDataPath { get; set; }
 
 		/// <summary>
-		/// The path to the location to place all output.
+		/// The path to the location to place all output. The path may contain spaces. With
+		/// UseBuildNumber, the build number is added as a subfolder on the command line, and both
+		/// together are passed as one argument.
 		/// </summary>
 		public string GameServerOutputPath { get; set; }
 
@@ -116,7 +121,8 @@
 		public bool PremadeGame { get; set; }
 
 		/// <summary>
-		/// The file to output the game record to.
+		/// The file to output the game record to. The path may contain spaces; the command line
+		/// quotes it where needed.
 		/// </summary>
 		public string StatusFilename { get; set; }
 
@@ -129,7 +135,8 @@
 
 		/// <summary>
 		/// When set, the command line carries only this path and the map, difficulty, bind address,
-		/// port and client guids come from that file instead.
+		/// port and client guids come from that file instead. The path may contain spaces; the
+		/// command line quotes it where needed.
 		/// </summary>
 		public string GameDefinitionFile { get; set; }
 
@@ -147,6 +154,11 @@
 		protected string mGameDefinitionFile;
 
 		/// <summary>
+		/// The characters that end an argument on a command line unless it is quoted.
+		/// </summary>
+		private static readonly char[] cArgumentSeparators = { ' ', '\t' };
+
+		/// <summary>
 		/// The path to the game server.
 		/// </summary>
 		public string ServerPath
@@ -175,93 +187,157 @@
 
 		/// <summary>
 		/// Builds the command line on the first call and returns the same string after that, so
-		/// every property must be set before the first call.
+		/// every property must be set before the first call. A value containing a space or a tab is
+		/// wrapped in double quotes, so that the server receives it as one argument.
 		/// </summary>
 		public string GetOrBuildArguments()
 		{
 			if (mArguments == null)
 			{
-				// Values are appended unquoted, so a path or name containing a space would split
-				// into two arguments.
-				string args = "--GameGuid " + GameGuid;
-				if (!String.IsNullOrEmpty(GameDefinitionFile))
-				{
-					args += " --GameDefinitionFile " + GameDefinitionFile;
-				}
-				else
-				{
-					args += " --MapName " + MapName;
-					args += " --Difficulty " + Difficulty;
-					args += " --BindIP " + BindIP;
-					args += " --Port " + Port;
-					// Clients must be non-null here whenever no definition file is given, or the
-					// loop throws.
-					foreach (var pair in Clients)
-					{
-						args += " --ClientGuid " + pair.Key;
-					}
-				}
-
-				if (GameServerWaitOnExit)
-				{
-					args += " --WaitOnExit";
-				}
-				if (!String.IsNullOrEmpty(GameServerDataPath))
-				{
-					args += " --DataPath " + GameServerDataPath;
-				}
-				if (!String.IsNullOrEmpty(GameServerOutputPath))
-				{
-					args += " --OutputPath " + GameServerOutputPath;
-					// The output folder gets the same build-number suffix as the server path, so
-					// output is kept apart per build.
-					if (UseBuildNumber)
-					{
-						args += "/" + ClientBuildNumber;
-					}
-				}
-				if (AllowCheats)
-				{
-					args += " --AllowCheats";
-				}
-				// Zero counts as a valid override. A negative value leaves the flag out.
-				if (TurnTimerOverride >= Fix64.Zero)
-				{
-					args += " --TurnTimerOverride " + TurnTimerOverride;
-				}
-				// A status file and a meta address are mutually exclusive, and one of the two is
-				// always passed.
-				if (!String.IsNullOrEmpty(StatusFilename))
-				{
-					args += " --StatusFilename " + StatusFilename;
-				}
-				else
-				{
-					args += " --MetaAddress http://localhost:" + MetaPort;
-				}
-				// The default of -1 leaves the flag out, while 0 is still passed.
-				if (GameServerDelaySimExecuteMS >= 0)
-				{
-					args += " --DelaySimExecuteMS " + GameServerDelaySimExecuteMS;
-				}
-				if (PremadeGame)
-				{
-					args += " --PremadeGame";
-				}
-				if (RandomPlayerOrder)
-				{
-					args += " --RandomPlayerOrder";
-				}
-				if (FirstConnectionTimeoutSeconds >= 0)
-				{
-					args += " --FirstConnectionTimeoutSeconds " + FirstConnectionTimeoutSeconds;
-				}
-				// Always appended, using the shared sim configuration and not a setting on this
-				// object.
-				args += " --LoadPhase02 " + FSimConfig.LoadPhase02;
-				mArguments = args;
+				// One entry per argument: a flag and its value are separate entries.
+				var args = new List<string>();
+				AddGameArguments(args);
+				AddHostArguments(args);
+				AddOptionArguments(args);
+
+				// Quoting happens only here; the methods above add plain values.
+				for (int i = 0; i < args.Count; i++)
+				{
+					args[i] = QuoteArgument(args[i]);
+				}
+				mArguments = String.Join(" ", args.ToArray());
 			}
 			return mArguments;
+		}
+
+		/// <summary>
+		/// Adds the arguments that say which game is played, where it listens and who may join.
+		/// </summary>
+		private void AddGameArguments(List<string> args)
+		{
+			AddArgument(args, "--GameGuid", GameGuid);
+			if (!String.IsNullOrEmpty(GameDefinitionFile))
+			{
+				AddArgument(args, "--GameDefinitionFile", GameDefinitionFile);
+			}
+			else
+			{
+				AddArgument(args, "--MapName", MapName);
+				AddArgument(args, "--Difficulty", Difficulty);
+				AddArgument(args, "--BindIP", BindIP);
+				AddArgument(args, "--Port", Port);
+				// Clients must be non-null here whenever no definition file is given, or the
+				// loop throws.
+				foreach (var pair in Clients)
+				{
+					AddArgument(args, "--ClientGuid", pair.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the arguments that tie the server process to this machine: whether it waits on
+		/// exit, and its data and output folders.
+		/// </summary>
+		private void AddHostArguments(List<string> args)
+		{
+			if (GameServerWaitOnExit)
+			{
+				args.Add("--WaitOnExit");
+			}
+			if (!String.IsNullOrEmpty(GameServerDataPath))
+			{
+				AddArgument(args, "--DataPath", GameServerDataPath);
+			}
+			if (!String.IsNullOrEmpty(GameServerOutputPath))
+			{
+				// The output folder gets the same build-number suffix as the server path, so
+				// output is kept apart per build. The suffix is part of the value, so it has to
+				// be in place before the value is quoted.
+				string outputPath = GameServerOutputPath;
+				if (UseBuildNumber)
+				{
+					outputPath += "/" + ClientBuildNumber;
+				}
+				AddArgument(args, "--OutputPath", outputPath);
+			}
+		}
+
+		/// <summary>
+		/// Adds the remaining options: game rules, reporting, timing and the sim configuration.
+		/// </summary>
+		private void AddOptionArguments(List<string> args)
+		{
+			if (AllowCheats)
+			{
+				args.Add("--AllowCheats");
+			}
+			// Zero counts as a valid override. A negative value leaves the flag out.
+			if (TurnTimerOverride >= Fix64.Zero)
+			{
+				AddArgument(args, "--TurnTimerOverride", TurnTimerOverride);
+			}
+			// A status file and a meta address are mutually exclusive, and one of the two is
+			// always passed.
+			if (!String.IsNullOrEmpty(StatusFilename))
+			{
+				AddArgument(args, "--StatusFilename", StatusFilename);
+			}
+			else
+			{
+				AddArgument(args, "--MetaAddress", "http://localhost:" + MetaPort);
+			}
+			// The default of -1 leaves the flag out, while 0 is still passed.
+			if (GameServerDelaySimExecuteMS >= 0)
+			{
+				AddArgument(args, "--DelaySimExecuteMS", GameServerDelaySimExecuteMS);
+			}
+			if (PremadeGame)
+			{
+				args.Add("--PremadeGame");
+			}
+			if (RandomPlayerOrder)
+			{
+				args.Add("--RandomPlayerOrder");
+			}
+			if (FirstConnectionTimeoutSeconds >= 0)
+			{
+				AddArgument(args, "--FirstConnectionTimeoutSeconds", FirstConnectionTimeoutSeconds);
+			}
+			// Always added, using the shared sim configuration and not a setting on this
+			// object.
+			AddArgument(args, "--LoadPhase02", FSimConfig.LoadPhase02);
+		}
+
+		/// <summary>
+		/// Adds a flag and its value as two arguments. A null value becomes an empty entry.
+		/// </summary>
+		private static void AddArgument(List<string> args, string flag, object value)
+		{
+			args.Add(flag);
+			args.Add(String.Concat(value));
+		}
+
+		/// <summary>
+		/// Wraps an argument in double quotes if it would otherwise be split. Text that already
+		/// contains a double quote is returned as it is, because its caller did the quoting.
+		/// </summary>
+		private static string QuoteArgument(string argument)
+		{
+			if (argument.IndexOfAny(cArgumentSeparators) < 0 || argument.IndexOf('"') >= 0)
+			{
+				return argument;
+			}
+
+			// A backslash right before the closing quote would escape it, so the ones at the end
+			// are doubled. "D:\Mod Data\" would otherwise swallow the next flag.
+			int trailingBackslashes = 0;
+			while (argument[argument.Length - 1 - trailingBackslashes] == '\\')
+			{
+				// Ends at the separator found above at the latest.
+				trailingBackslashes++;
+			}
+			return "\"" + argument + new string('\\', trailingBackslashes) + "\"";
 		}
 
 		private const string cRootElement = "TangoGame";
